The splash screen stays up only as long as the main form takes to build. On a fast start it can be little more than a flash, and the timer that looks meant to hold it is never started. Please keep the splash on screen for at least one second. Time spent loading the main form should count towards that second, so a slow start gets no extra delay. Anyone who does not want to wait should be able to tap the picture or press a key to go straight on, and closing the splash should also end the wait.

The load handler paints the splash with Refresh, then builds Form1 and runs it in a single expression, `Application.Run(new Form1(this))`. Nothing in that sequence looks at the clock. The splash therefore has the screen to itself for exactly as long as the Form1 constructor takes, plus whatever Form1 does before it appears. The faster the start, the less anyone sees of the picture.

The pieces for a minimum time are already half there. `timer1` has an interval of 1000 and a Tick handler, and that handler does only one thing: it sets `timer1.Enabled` to false. Yet the load handler never enables the timer before handing over to Form1, and since the field is private, no other class can do it by name. The handler switches off something that is not running. I want to put this timer to its evident use rather than set up a second mechanism beside it.

The order of steps matters most. I enable the timer right after Refresh, then construct Form1 into a local variable, then wait for whatever is left of the second, and only then pass the form to Application.Run. Waiting before constructing Form1 would be simpler, but it would add a full second to every start, including the slow ones. A plain sleep of one second has the same fault, and it also leaves taps and keys unanswered until it is over.

The wait itself loops while `timer1.Enabled` is true, calling Application.DoEvents and then sleeping for 20 milliseconds. The message handling is essential and not a courtesy: a forms timer delivers its Tick through the message queue, so a loop without DoEvents would never see the timer stop and would hang the start. The short sleep keeps the loop from occupying the processor for the whole second. Its price is that the main form may come up to one pause later than strictly necessary, which nobody will notice.

Take a Form1 constructor that needs 300 milliseconds. Under the present lines Application.Run starts at about 300 milliseconds after the painting, and the splash has had only that long. Under the new lines the timer is still enabled at that point, so the loop goes on for roughly another 700 milliseconds, and Application.Run starts at a little over 1000. Now take a constructor that needs 2500 milliseconds. The interval has long passed when the loop begins, so the first round of DoEvents should deliver the overdue Tick, and the handover is delayed by about one pause of 20 milliseconds instead of another second.

A forced wait is irritating to someone who starts the game often, so it needs a way out. A click on the picture box and a key press on the form both end the hold. The picture box is the natural target for taps because it has the same 227 by 155 size as the form's picture area and sits on top of it. I attach the key handler to the form, since a picture box does not normally take the keyboard focus. Input that arrives while Form1 is still being constructed is not lost either: it should sit in the queue until the first DoEvents, and then the loop ends almost at once.

All these routes go through one small method, EndHold, which sets `timer1.Enabled` to false, and the Tick handler now calls it too. The timer's own state thus remains the only record of whether the splash is being held, and there is no separate flag that could disagree with it. Calling the method twice, or after the hold is over, has no further effect, so a late tap on the picture is harmless.

Closing needs care because Form1 receives the splash in its constructor and probably uses that reference to put the splash away. If it already closes the splash while it is being built, there is nothing left on screen worth waiting for. Overriding OnClosed to end the hold covers that case as well as a user who closes the splash window during the second. If Form1 merely hides the splash inside its constructor, the remaining time would pass with no picture showing; I consider that less likely, but it still has to be checked against Form1.

There is a second thing to check there. The message loop now runs briefly between the construction of Form1 and its display, so any timer that the constructor starts could tick before the form is visible. The constructor call itself is the same as before and still gets the splash instance, and the ApplicationEx.Exit call after the main loop keeps its place.

Checks should pin down four things: a quick construction does not reach Application.Run before the interval has passed, a slow one gains no noticeable delay, a tap or key during the hold brings the main form up immediately, and closing the splash during the hold does not leave the loop running. I move the 1000 into a named constant beside the pause, so that whoever adjusts the minimum later finds both values together, with their unit stated.

@@ -8,14 +8,21 @@
 namespace Schnaps
 {
 	/// <summary>
-	/// Summary description for Splash.
+	/// Start-up picture. It stays on screen for a minimum time while Form1 loads; a tap on
+	/// the picture or a key press ends that time early.
 	/// </summary>
 	public class Splash : Form
 	{
 
 		Shape shape = null;
 		private System.Windows.Forms.PictureBox pictureBox1;
+		// Enabled for as long as the splash has to stay on screen.
 		private System.Windows.Forms.Timer timer1;
+
+		// Shortest time the splash is shown, in milliseconds.
+		private const int MinimumShowTime = 1000;
+		// Pause between two rounds of message handling during that time, in milliseconds.
+		private const int HoldPollInterval = 20;
 		
 		public Splash()
 		{
@@ -41,10 +48,11 @@
 			// 
 			this.pictureBox1.Location = new Point(-1, -1);
 			this.pictureBox1.Size = new Size(227, 155);
+			this.pictureBox1.Click += new EventHandler(this.pictureBox1_Click);
 			// 
 			// timer1
 			// 
-			this.timer1.Interval = 1000;
+			this.timer1.Interval = MinimumShowTime;
 			this.timer1.Tick += new EventHandler(this.timer1_Tick);
 			// 
 			// Splash
@@ -57,6 +65,7 @@
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Text = @"Schnaps";
+			this.KeyDown += new KeyEventHandler(this.Splash_KeyDown);
 			this.Load += new EventHandler(this.Splash_Load);
 		}
 		#endregion
@@ -72,11 +81,14 @@
 			pictureBox1.Image = new Bitmap(resourceStream);
 			shape.Apply(this); 
 			pictureBox1.Visible = true;
-			// Paints the splash before the nested loop below takes over.
+			// Paints the splash before Form1 starts loading.
 			Refresh();
-			// Blocks until Form1 closes, then exits the whole application; the splash form is
-			// passed to Form1's constructor.
-			Application.Run(new Form1(this));
+			// The minimum time runs from here, so the time Form1 needs to load counts towards it.
+			timer1.Enabled = true;
+			Form1 mainForm = new Form1(this);
+			WaitForHoldEnd();
+			// Blocks until Form1 closes, then exits the whole application.
+			Application.Run(mainForm);
 			ApplicationEx.Exit();
 
 
@@ -87,9 +99,43 @@
 			ApplicationEx.Run(new Splash());
 		}
 
-		private void timer1_Tick(object sender, EventArgs e)
+		// Returns once the minimum time is over or has been ended early. Messages are handled
+		// meanwhile, because the timer, taps and keys all arrive through the message queue.
+		private void WaitForHoldEnd()
+		{
+			while (timer1.Enabled)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(HoldPollInterval);
+			}
+		}
+
+		// May be called at any time, also when the hold is already over.
+		private void EndHold()
 		{
 			timer1.Enabled = false;
 		}
+
+		// A closed splash leaves nothing to wait for.
+		protected override void OnClosed(EventArgs e)
+		{
+			EndHold();
+			base.OnClosed(e);
+		}
+
+		private void pictureBox1_Click(object sender, EventArgs e)
+		{
+			EndHold();
+		}
+
+		private void Splash_KeyDown(object sender, KeyEventArgs e)
+		{
+			EndHold();
+		}
+
+		private void timer1_Tick(object sender, EventArgs e)
+		{
+			EndHold();
+		}
 	}
 }
